The closed spline code writes out the right-hand side of its linear system twice, once for X and once for Y. The two loops differ only in the coordinate they read, and they refill the same array between solves. The formula and the wrap from the last knot to the first must therefore be kept in step by hand, and only the X copy is explained. Please state that rule once, so that both axes clearly follow it. The public method and the control points it returns must stay as they are.

The method finds the first control points by solving a cyclic system once per axis. For X it allocates r, fills each row with four times the current knot plus twice the next one, and hands r to Cyclic.Solve. For Y it runs the same loop again over the same r, with only X changed to Y, and solves again. The matrix arrays a, b and c and the two corner values of 1 are the same in both calls, so the coordinate is the only real difference between the halves.

That repetition is the weakness. The coefficients 4 and 2 and the wrap at the last knot each appear twice, and nothing ties the copies together. Someone who adjusts the formula for X and misses Y still gets code that compiles and a curve that is wrong along one axis only, which is an annoying thing to track down. The comment deriving the row sits above the X loop, while the Y loop has just a short label.

The idiom I want is one function that builds the right-hand side for whichever coordinate it is given, with the coordinate passed as a small selector. GetRightHandSide takes the knots and a Func from PointD to double, and the two solves become adjacent lines that differ in p.X against p.Y. Func lives in the System namespace, so the file needs that using directive. The helper is private, because nobody outside has a reason to ask for half of a linear system, and the public signature does not move.

I considered putting the whole per-axis solve into the helper, matrix included. That would either build three constant arrays twice or pass them all through as parameters, and it would hide the useful fact that both axes share one matrix. Keeping the matrix in the public method and saying so in a comment reads better, and that comment can replace the X label, which was misleading anyway because those arrays serve Y too. Copying the coordinates into two plain arrays first would avoid the delegate, but it adds another pair of loops for no gain.

The wrap deserves care, because it is what makes the curve closed. Today a conditional picks index 0 when i is the last index and i + 1 otherwise. I write it as the remainder of i + 1 by the number of knots, which gives the same index for every i in the loop. The remainder would fail on a length of zero, but the loop body never runs for an empty array, so that division cannot happen.

Take three knots at (0, 0), (3, 6) and (6, 0). The present X loop gives 6, 24 and 24, where the last value is 4 times 6 plus 2 times the first knot's 0. The present Y loop gives 12, 24 and 0. With the selector, the rows come out as the same two triples, since the arithmetic is the same expression in the same order. The exact solutions of the row equation in the comment are -1, 5, 5 for X and 2, 6, -2 for Y, before and after.

One thing does change internally: each axis gets its own array instead of the second pass overwriting the first. That costs one extra allocation the length of the knot array, which is negligible beside the solves. In return, the X solve's input is no longer rewritten while x is still needed further down. The order stays X first and then Y, and a, b and c are passed to both calls just as they are now.

A test should pin the three-knot case above with a small tolerance, using different X and Y values so that a swapped selector shows up. The last row matters most, as it is the only one that wraps. A second useful check follows from the comment's own example: if every knot has X equal to 5, each X row is 30 and the solution is 5 everywhere. The row comment moves to the helper, with a remark that Y follows the same rule.

@@ -4,6 +4,7 @@
  * solves it twice with Cyclic.Solve, first for the X values and then for the Y values. It then
  * derives each segment's second control point from the first one.
  */
+using System;
 using ZenbeNex.Util;
 using Lemonade.Mathmatics;
 
@@ -24,7 +25,8 @@
                 return;
             }
 
-            // X...
+            // The matrix is the same for X and Y, so it is built once. Only the right-hand side
+            // depends on the axis.
             var a = new double[numKnots];
             var b = new double[numKnots];
             var c = new double[numKnots];
@@ -35,25 +37,8 @@
                 c[i] = 1;
             }
 
-            // Row i reads x[i-1] + 4x[i] + x[i+1] = 4K[i] + 2K[i+1], wrapping at both ends. If
-            // every knot has X = 5, each row gives 6x = 30, so x = 5.
-            var r = new double[numKnots];
-            for (var i = 0; i < numKnots; i++)
-            {
-                var ix2 = (i == numKnots - 1) ? 0 : i + 1;
-                r[i] = 4 * knots[i].X + 2 * knots[ix2].X;
-            }
-
-            var x = Cyclic.Solve(a, b, c, 1, 1, r);
-
-            // Y...
-            for (var i = 0; i < numKnots; i++)
-            {
-                var ix2 = (i == numKnots - 1) ? 0 : i + 1;
-                r[i] = 4 * knots[i].Y + 2 * knots[ix2].Y;
-            }
-
-            var y = Cyclic.Solve(a, b, c, 1, 1, r);
+            var x = Cyclic.Solve(a, b, c, 1, 1, GetRightHandSide(knots, p => p.X));
+            var y = Cyclic.Solve(a, b, c, 1, 1, GetRightHandSide(knots, p => p.Y));
 
             firstControlPoints = new PointD[numKnots];
             secondControlPoints = new PointD[numKnots];
@@ -74,5 +59,21 @@
                     );
             }           
         }
+
+        // Builds the right-hand side for one axis, with the coordinate chosen by the caller.
+        // Row i reads x[i-1] + 4x[i] + x[i+1] = 4K[i] + 2K[i+1], wrapping at both ends. If
+        // every knot has X = 5, each row gives 6x = 30, so x = 5. Y follows the same rule.
+        private static double[] GetRightHandSide(PointD[] knots, Func<PointD, double> coordinate)
+        {
+            var r = new double[knots.Length];
+            for (var i = 0; i < knots.Length; i++)
+            {
+                // The knot after the last one is the first one.
+                var next = (i + 1) % knots.Length;
+                r[i] = 4 * coordinate(knots[i]) + 2 * coordinate(knots[next]);
+            }
+
+            return r;
+        }
     }
 }
